When a user has several flows configured under the same event name, GetTiggerEventData settles on the last one listed, whether or not that flow's table has any screen metadata for the requested field group. If it has none, the caller gets null and code 1001, even though another flow of that name could serve the request. A valid event then cannot be opened. The call should return a same-named flow that does have metadata for the field group. Where the last one already works, it must still be the one returned, and existing failure codes and messages should stay.

GetTiggerEventData asks GetFlowCenterData for the user's flows and walks through them comparing EventName with the requested name. On every match it assigns trigger.flowData and writes the caller's field group into that flow. Nothing stops the walk, so with two or more matches the last one silently replaces the others. Only afterwards does the method ask GetTableGroupMetaByFieldGroup for the metadata of that one flow's TableName and the field group.

The cause is the order of the decisions. The flow is picked by name alone, and the field group, the only other thing the caller says about what it wants, plays no part in the choice. It is merely stamped on whatever was picked. When the metadata lookup then comes back null or empty, the method treats that as a fault in the screen configuration, although all it has learned is that this particular table has nothing for this group.

Take a user with two flows named "Inspect", the first on table T_A and the second on T_B, and a request for field group "base" that only T_A defines. Under the present lines trigger.flowData ends up as the T_B flow, the lookup for T_B and "base" yields nothing, and the caller receives null with statusCode "1001" and the message about the screen structure. The T_A flow, which would have answered the request, was matched and then forgotten.

With the new lines both flows go into a matches list. The lookup runs for T_B first, finds nothing, then runs for T_A and finds an entry. The trigger gets the T_A flow, stamped with "base", and the first metadata entry of T_A, and the caller receives a list with that single item. statusCode and errMsg are what the T_A lookup wrote, because it is the last call to touch them before the method returns.

Now reverse the setup, so that both tables define "base". Today the T_B flow is returned, since it is last. A natural-looking rewrite that tries matches from the front would return T_A here and quietly change a result that callers already depend on. That is why I go through the matches from the end. The existing preference holds whenever it leads to a usable answer, and earlier flows are consulted only where the method gives up today.

The simplest alternative is to break out of the loop at the first match. That only moves the problem: the field group would still be ignored, the failing case would become the one where the first table lacks the group, and the working case above would change its answer. Returning every match that has metadata is another option, since the return type is a list. But the method produces exactly one item today, and a consumer may well take the first element or bind the whole list, so I keep it at one.

I also considered comparing the flow's own FieldGroup with the requested one inside the loop. The present code overwrites that property without ever reading its earlier value, which suggests that it is probably not filled in reliably by the flow query. Filtering on it could reject flows that work now. The metadata lookup is the check the method already trusts, so I let it decide.

The stamping has to move as well. At present every matching flow has its FieldGroup overwritten during the walk, including the ones that are then dropped. In the new version the caller's eventFieldGroup goes straight into the lookup, and only the chosen flow is written to. For the returned item nothing differs, because its FieldGroup still carries the requested value. This assumes FieldGroup is a plain property that hands back what was put in, which it probably is.

The failure paths keep their meaning. An empty matches list takes over from the null check on flowData, and it is true in exactly the same situation: flows came back but none carries the name. The screen structure error now fires when no match produced metadata, with the same "1001" and the same text. Since trigger.flowData starts as null and is set only on success, it serves both as the loop's stop condition and as the test afterwards, so no separate flag is needed.

One thing deserves care. A null from the lookup may mean that the query itself failed rather than that the table has no entry, and the new loop treats the two alike, as the present check does. After a passing failure on the last flow, an earlier flow could therefore be returned. I accept that, because the present code draws no distinction either, and telling them apart would rest on status codes whose meaning still has to be checked in FlowConfigOper.

The cost is small. With a single match there is still exactly one metadata lookup, and with several there is one as long as the last flow works. Extra lookups happen only where the call fails today. Two matches on the same table would repeat a fruitless lookup, which is wasteful but harmless. The case-management service calls this method with the event name and field group and reads the list, the code and the message, so the signature stays as it is. The header comment and the XML documentation need to state the selection rule, as the present wording speaks of keeping the one flow that matches.

A test should pin down four cases: a single match with metadata; two matches where only the earlier table defines the group, expecting the earlier flow; two matches where both define it, expecting the later flow; and two matches where neither does, expecting null with "1001" and the screen structure message. The second fails under the present lines, and the third guards against someone turning the loop around. It is also worth asserting that the list holds one item and that the returned flow carries the requested field group.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-item list holding an event's flow record and its screen metadata for a user. It
- * asks EventManageOper for the user's flows, keeps the one whose EventName matches and stamps it
- * with the caller's field group. It then asks FlowConfigOper for that table and field group's
- * metadata. Each failure returns null with statusCode and errMsg set.
+ * asks EventManageOper for the user's flows and collects those whose EventName matches. It then
+ * asks FlowConfigOper for the metadata of each match's table and the caller's field group, from
+ * the last match back to the first, and keeps the first flow that has any. Only that flow is
+ * stamped with the field group. Each failure returns null with statusCode and errMsg set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,18 @@
         /// 
         /// <para>修改于2016年3月31日</para>
         /// 
+        /// <para>同一用户可能有多个同名事件，此时从最后一个开始向前查找，</para>
+        /// <para>返回第一个在其数据表中配置了该字段分组界面信息的事件</para>
+        /// 
         /// </summary>
         /// <param name="userID"></param>
         /// <param name="eventName"></param>
         /// <param name="eventFieldGroup"></param>
         /// <param name="statusCode"></param>
         /// <param name="errMsg"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 只包含一个事件的列表；没有同名事件，或所有同名事件都没有该字段分组的界面信息时返回null
+        /// </returns>
         public List<TriggerEventData> GetTiggerEventData(string userID, string eventName, string eventFieldGroup, out string statusCode, out string errMsg)
         {
             // These defaults are overwritten by both later lookups, so on success the caller sees
@@ -58,20 +64,18 @@
             // 先获取对应的事件信息
             List<FlowCenterData> flows = eventOper.GetFlowCenterData(userID, "", "", out statusCode, out errMsg, 0);
 
-            TriggerEventData trigger = new TriggerEventData();
-            trigger.flowData = null;
+            List<FlowCenterData> matches = new List<FlowCenterData>();
 
-            // 从传入的字段分组的序列对象里面，获取对应事件的，且字段分组序列复合的字段分组对话
+            // 收集所有同名的事件，具体使用哪一个由后面的字段分组界面信息决定
             if (flows != null && flows.Count > 0)
             {
                 foreach (FlowCenterData flow in flows)
                 {
-                    // The loop never breaks, so if several flows share the name the last one wins;
-                    // each match gets its FieldGroup overwritten in place.
+                    // Several flows may share the name while using different tables, so every match
+                    // is kept, in the order returned, and none is modified yet.
                     if (flow.EventName == eventName)
                     {
-                        trigger.flowData = flow;
-                        trigger.flowData.FieldGroup = eventFieldGroup;
+                        matches.Add(flow);
                     }
                 }
             }
@@ -84,7 +88,7 @@
 
             // Flows came back but none matched the name; this reuses code 1001 with a message
             // about event setup and reporting rights.
-            if (trigger.flowData == null)
+            if (matches.Count < 1)
             {
                 statusCode = "1001";
                 errMsg = "EX1001：无法获取事件的配置信息，请检查相应的事件配置及事件上报权限";
@@ -95,16 +99,35 @@
             // 再获取对应的界面信息
             FlowConfigOper fOper = new FlowConfigOper();
 
-            List<FlowNodeMeta> _node = fOper.GetTableGroupMetaByFieldGroup(trigger.flowData.TableName, trigger.flowData.FieldGroup, "", out statusCode, out errMsg);
+            // flowData stays null until a match with metadata has been found.
+            TriggerEventData trigger = new TriggerEventData();
+            trigger.flowData = null;
 
-            if (_node == null || _node.Count < 1)
+            // The last match is preferred; earlier ones are tried only when the later ones have no
+            // metadata for this field group.
+            for (int i = matches.Count - 1; i >= 0 && trigger.flowData == null; i--)
+            {
+                FlowCenterData match = matches[i];
+
+                List<FlowNodeMeta> _node = fOper.GetTableGroupMetaByFieldGroup(match.TableName, eventFieldGroup, "", out statusCode, out errMsg);
+
+                if (_node != null && _node.Count > 0)
+                {
+                    trigger.flowData = match;
+                    trigger.flowData.FieldGroup = eventFieldGroup;
+
+                    // Only the first metadata entry is kept; any others are dropped.
+                    trigger.nodeMeta = _node[0];
+                }
+            }
+
+            // None of the same-named flows has metadata for the field group.
+            if (trigger.flowData == null)
             {
                 statusCode = "1001";
                 errMsg = "EX1001：无法获取事件的界面架构，请联系系统管理员";
                 return null;
             }
-            // Only the first metadata entry is kept; any others are dropped.
-            trigger.nodeMeta = _node[0];
 
             triggers.Add(trigger);
 
